Windows appear abruptly. Playing one puts the whole frame on screen at full strength in a single frame, and content swapped into a window that is already open jumps in the same way. Opening a window should be a short, soft fade, and replaced content should fade in too. The fade must also work while the game is paused and survive a slow loading frame. Buttons must be usable from the first moment. Hiding and re-showing through Enable stays instant, a window hidden halfway must not come back half transparent, and playing a visible window must not flicker.

Play has one statement today: it sets Enable to true. The Enable setter activates the game object and tells the content's listeners about the new visibility. Nothing in that path touches transparency, so the window goes from absent to fully drawn between two frames. For a dialog that arrives over a running game, that reads as a jolt.

SetContent has the same abruptness in a smaller form. It optionally destroys the previous content, puts the new one under the content root and tells the listeners that they are attached. If the window is already on screen, the inside of the frame changes instantly while the frame around it stays put.

I want the fade to belong to Play and not to Enable. Enable is the plain switch, and code that hides a window for a moment and brings it back probably expects it to return as it was. Play is the call that means a window is opening: the manager sets the blocker, calls Init and then Play. Keeping the two apart also gives a caller the choice, and I say so in a comment on Enable.

For the mechanism I use a CanvasGroup, because one alpha value covers the title, the buttons, the content and, provided it sits under the window as it probably does, the blocker. Fading each Graphic separately would mean walking the hierarchy and remembering every colour. Scaling the window up is the other obvious entrance, but the class already offers Scale as a property that reads and writes the transform's localScale directly. An animation there would fight with callers and would probably shrink the blocker away from the screen edges.

The groups are fetched in Awake and added if they are absent, so the window template needs no new serialized reference. If a template already carries a group with a resting alpha below 1, the fade ends at 1 all the same; that still has to be checked against the template, though I expect it has none. One group sits on the window and one on the content root. I prefer the root to the content object itself because a content prefab may have its own group with its own meaning for alpha.

Input matters more than the looks. A CanvasGroup has separate settings for interaction and raycasts, and I leave both alone. The close button can therefore be pressed while the frame is still faint, and IsBlockerEnabled keeps reporting the Image's enabled flag, which the fade never changes. The dialog tests invoke the close button and read that flag, so neither may start to depend on the fade being finished.

The curve eases out: the remaining part is squared and subtracted from 1. The window takes 0.2 seconds. At the start alpha is 0, after 0.1 seconds the remaining part is 0.5 and alpha is 0.75, and at the end it is set to exactly 1. Under the present lines the same window is at full strength in all three moments. Content swapped into an open window takes 0.12 seconds, so after 0.03 seconds it stands at 0.4375, where today it is simply there.

Time comes from unscaledDeltaTime. A pause dialog is likely to open with the time scale at zero, and scaled time would then leave it invisible for as long as the pause lasts. That would be far worse than the jolt I am removing.

Unscaled time brings a trap of its own. Opening a window probably loads and instantiates a prefab in the same frame, so the next delta can be large. With a delta of 0.5 seconds, the 0.2 second fade would be over on its second step and nobody would see it. I cap each step at 0.05 seconds: that same slow frame advances the window by a quarter, to an alpha of 0.4375, and the fade carries on from there. The cost is that a device running below twenty frames per second sees a slightly longer fade, which I accept.

Hiding is the case most likely to leave a bad state behind. Deactivating a game object kills its coroutines, so a window hidden at alpha 0.4 would stay at 0.4 and come back half transparent through Enable. OnDisable therefore stops the coroutines and sets both groups to 1. I choose OnDisable over the Enable setter because it also runs when a parent is deactivated, which the setter never learns about.

Play can also be called on a window that is already showing. Today that only notifies the listeners again, and it should not make the window blink. So Play checks, before enabling, whether it has run before and the object is active in the hierarchy, and skips the fade if both hold. A window that was hidden and is then played again is inactive at that check, so it fades in as an opening should. Every call still notifies the listeners through Enable, as now.

The check after enabling has a reason too. If a parent is inactive, or a listener hides the window again from its visibility callback, StartCoroutine on an inactive object only produces an error. In that case no fade starts and alpha is left untouched, so the window simply appears whole when it becomes active.

Content needs a rule for when to fade alone. Before the first Play it must not, because Init sets the content while the window is being prepared. While the frame itself is still fading it must not either, since the two alphas multiply and the content would lag behind its own frame; it just joins the running fade. Only a played, active window at full alpha fades its content separately. A second swap during a content fade stops the first coroutine, so two of them never write to the same group. Because the group is on the root, old content that a caller keeps there without destroying it fades along with the new, which I note on SetContent.

A test should pin the states and not the exact curve. Right after Play the window's group is below 1 while the close button still works and the blocker flag is as set; once enough frames have passed it is exactly 1. Hiding midway and setting Enable to true gives 1 at once, and a second Play on a visible window leaves alpha at 1. For content, a swap after the opening has finished starts the root's group below 1, while content set before Play leaves it alone. One case with the time scale at zero is worth having, since that failure would leave a player in front of an invisible window that blocks all input.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -8,10 +9,18 @@
 	/// <summary>
 	/// The frame around a window's content: title, close button, actions and the blocker of the input below. The
 	/// content's IWindowListener components hear when it is attached, shown or hidden, and closed. Until the content
-	/// sets another listener, the close button closes the window.
+	/// sets another listener, the close button closes the window. A played window fades in, and so does content that
+	/// is set while the window is open; both take input from the start.
 	/// </summary>
 	public class Window : MonoBehaviour, IWindow, IWindowContainer
 	{
+		private const float FrameFadeSeconds = 0.2f;
+		private const float ContentFadeSeconds = 0.12f;
+		/// <summary>
+		/// The most that one frame advances a fade, so that a slow loading frame does not swallow it.
+		/// </summary>
+		private const float MaxFadeStepSeconds = 0.05f;
+
 		[SerializeField]
 		private TextMeshProUGUI _title;
 		[SerializeField]
@@ -26,12 +35,32 @@
 		private readonly Dictionary<string, IAction> _actions = new Dictionary<string, IAction>();
 		private WindowDesc _descriptor;
 		private RectTransform _content;
+		private CanvasGroup _frameGroup;
+		private CanvasGroup _contentGroup;
+		private Coroutine _contentFade;
+		private bool _hasPlayed;
 
 		protected void Awake()
 		{
 			_closeButton.Listener = Close;
-		}
-
+			_frameGroup = GroupOf(this);
+			_contentGroup = GroupOf(_contentRoot);
+		}
+
+		/// <summary>
+		/// A window hidden during a fade must not come back half transparent.
+		/// </summary>
+		protected void OnDisable()
+		{
+			StopAllCoroutines();
+			_contentFade = null;
+			_frameGroup.alpha = 1f;
+			_contentGroup.alpha = 1f;
+		}
+
+		/// <summary>
+		/// Shows or hides the window at once; only Play fades it in.
+		/// </summary>
 		public bool Enable
 		{
 			set
@@ -103,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// In an open window the content root fades in with all it holds, also previous content that is kept there.
+		/// </summary>
 		public void SetContent(RectTransform contentRectTrans, bool destroyPrevious = false)
 		{
 			if (_content != null && destroyPrevious)
@@ -115,11 +147,21 @@
 			{
 				listener.OnAttachToWindow(this);
 			}
-		}
-
+			FadeInContent();
+		}
+
+		/// <summary>
+		/// Shows the window with a short fade. A window that is already open does not fade again.
+		/// </summary>
 		public void Play()
 		{
+			bool wasOpen = _hasPlayed && gameObject.activeInHierarchy;
 			Enable = true;
+			_hasPlayed = true;
+			if (!wasOpen && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FadeIn(_frameGroup, FrameFadeSeconds));
+			}
 		}
 
 		/// <summary>
@@ -160,6 +202,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Content set before the window opens, or while its frame still fades, appears with the frame.
+		/// </summary>
+		private void FadeInContent()
+		{
+			if (!_hasPlayed || !gameObject.activeInHierarchy || _frameGroup.alpha < 1f)
+			{
+				return;
+			}
+			if (_contentFade != null)
+			{
+				StopCoroutine(_contentFade);
+			}
+			_contentFade = StartCoroutine(FadeIn(_contentGroup, ContentFadeSeconds));
+		}
+
+		/// <summary>
+		/// Fast at first and slow at the end. Runs on unscaled time, as windows also open while the game is paused.
+		/// </summary>
+		private static IEnumerator FadeIn(CanvasGroup group, float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				float left = 1f - elapsed / seconds;
+				group.alpha = 1f - left * left;
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+			}
+			group.alpha = 1f;
+		}
+
+		private static CanvasGroup GroupOf(Component part)
+		{
+			CanvasGroup group = part.GetComponent<CanvasGroup>();
+			return group != null ? group : part.gameObject.AddComponent<CanvasGroup>();
+		}
+
 		private IWindowListener[] Listeners()
 		{
 			return _content != null ? _content.GetComponentsInChildren<IWindowListener>(true) : new IWindowListener[0];
